Opening a chapter with music on calls PlayMusic for "I'll Be Bach.ogg" once per page. CreateChapterWindow builds every page of the chapter in one loop, and each page's constructor starts the song. A three-page chapter asks the sound controller for the same track three times in a row, one call per page. The existing comment admits this.

Wanted: a chapter opened with music on starts its song exactly once, however many pages it has. One-page chapters and chapters opened without music should behave as they do today.

The four-argument constructor of Chapter does two jobs. It sets up one page: the background bitmap and the Back, Next and Finish buttons chosen from p_PageNumber and p_TotalNumberOfPages. It also starts the chapter music: when bPlayMusic is true, it calls TerraAegrus.soundController.PlayMusic with the "I'll Be Bach.ogg" path. CreateChapterWindow creates one Chapter for every ChapterClass under the title and passes the same bPlayMusic to each. So the music call runs once per page, all at the moment the chapter opens, before CURRENT_STATE switches to START_SEQUENCE. The comment above that block says so.

That is the problem. The music belongs to the chapter as a whole, not to each page. Each extra call asks the sound controller to start the same song again, so the player probably hears the track restart, or at least pays for reloading it, for nothing. The two-argument overload `CreateChapterWindow(title, quest)` forwards true. The one-argument overload forwards through it. So every chapter the game opens from a hot spot or from a combat victory goes through this path with music on.

One option is to always pass false from CreateChapterWindow and call PlayMusic once after the loop. That works for CreateChapterWindow. But the constructor stays public with its bPlayMusic parameter, and any code that builds pages itself with true would still get one call per page. The other option is to keep the decision in the constructor and start the music only from the first page. Every caller of the four-argument constructor then gets the single call, with no change to CreateChapterWindow's body or to any signature. I take the second option.

The page constructor already knows which page it is. It uses `c.p_PageNumber != 1` to decide on the Back button, so "first page" in this class means p_PageNumber equal to 1. The music condition becomes bPlayMusic and p_PageNumber equal to 1, the same test the button logic uses. The PlayMusic call keeps its path and its two false arguments.

Take a three-page chapter opened with `CreateChapterWindow("Lich Amulet", "LichAmulet")`. Under the present lines, pages 1, 2 and 3 each call PlayMusic, three calls in all. Under the new lines, only page 1 calls it, once. A one-page chapter such as one opened with `CreateChapterWindow("ElegantArmorInCave")` has only page 1, so it makes one call before and after. WorldMapMainMenu builds its chapter pages through the two-argument constructor, which passes false, so it makes no call before or after. The quest, the return state and the buttons of every page are untouched.

Timing does not move. All pages are still built inside the loop before the state change, so the single call happens at the same point in opening the chapter as the first of the old calls did. This does not hold if the hash happens to list page 1 after other pages, because the single call then comes later in that same loop, though still before the state change. One edge remains: a chapter whose pages do not number from 1 would get no music. The button logic already assumes numbering from 1, since such a chapter would also show Back on its first page, so I accept that assumption rather than add a second notion of "first".

Some comments must change with the code. The comment above the music block describes the per-page behaviour, so it has to describe the first-page rule instead. I also add a summary to the four-argument constructor saying what bPlayMusic means for a single page. I add a note on the three-argument CreateChapterWindow saying the music starts once per chapter. The existing note that the defaults are "no quest and music on" stays true. The file header does not mention music, so it stays as it is.

A test should build a chapter of several pages with music on and count PlayMusic calls on the sound controller, expecting exactly one. It should also cover the same chapter with music off, expecting none, and a one-page chapter with music on, expecting one. It should check that a page built directly with the constructor, with p_PageNumber 2 and bPlayMusic true, makes no call.

@@ -25,6 +25,10 @@
 	/// </summary>
 	string m_QuestToCompleteUponClose = null;
 			
+	/// <summary>
+	/// Builds one page. bPlayMusic asks for the chapter music, which only the first page
+	/// (p_PageNumber 1) starts, so a chapter starts its song once however many pages it has.
+	/// </summary>
 	public Chapter(ChapterClass c, TerraAegrus.STATE returnTo, string questToCompleteUponClose, bool bPlayMusic)
 	{
 		m_QuestToCompleteUponClose = questToCompleteUponClose;
@@ -86,9 +90,9 @@
 			this.Buttons.Add(b);
 		}
 		
-		// This runs in the constructor, so building a chapter with music on issues the call once
-		// per page.
-		if (bPlayMusic)
+		// Every page of a chapter is built at once when the chapter opens, so only the first page
+		// starts the music; the later pages would otherwise restart the same song once each.
+		if (bPlayMusic && c.p_PageNumber == 1)
 		{
 			TerraAegrus.soundController.PlayMusic(@"SoundData\MUSIC\" + "I'll Be Bach.ogg", false, false);
 		}
@@ -259,6 +263,9 @@
 		CreateChapterWindow(chapterTitle, questToAccomplishAtEndOfChapter, true);
 	}
 	
+	/// <summary>
+	/// With bPlayMusic the chapter music starts once when the chapter opens, from its first page.
+	/// </summary>
 	public static void CreateChapterWindow(string chapterTitle, string questToAccomplishAtEndOfChapter, bool bPlayMusic)
 	{
 		GenericWindow.iNewGameSequenceIterator = 0;
